Shaking sprinkles is all-or-nothing today. Every click drops a handful of sprinkles at the pointer, and the only way to take any back is to clear the whole decoration. One stray click near the edge of the area means the player has to start the sprinkles over from scratch. Add a way to take back just the most recent shake and leave earlier shakes where they are. Screens that use the sprinkle tool should also be able to tell whether there is anything to take back, and be told when a shake is taken back, so that an undo button can be enabled or disabled.

Right now `generateDropItem` instantiates `generateCount` copies of `dropSprinklePrefab` on each qualifying click and appends every one of them to the flat `dropSprinkles` list. That list has two jobs. `onDropItemDestory` removes an item from it when the item reports its own destruction, and `ClearAll` walks it, destroys every item and then empties it. Nothing records which click produced which item, so the only removal the class offers is removing everything.

That is why a finer undo cannot be built from outside. A caller could count clicks through `OnClick`, but it has no access to the transforms, and the flat list does not keep click boundaries. The grouping has to be recorded at the moment the items are created. `generateDropItem` is the only place that knows which items belong to one shake.

I will keep a second structure next to `dropSprinkles`: a list of batches, where each batch is the `List<Transform>` of the items from one call to `generateDropItem`. The flat list stays exactly as it is, so `ClearAll` and the destroy callback keep their current meaning. The batch list only adds the grouping. I considered recording just the batch sizes and trimming that many entries from the end of `dropSprinkles`. That breaks as soon as an item in the middle is destroyed on its own, for example when it falls out of the trigger area, if `DropItem` does that, which is probably the point of `triggerCollider`. The counts would then no longer line up with the tail of the list, and undo would remove items from the wrong shake. Holding the transforms themselves avoids that.

In `generateDropItem` I create the batch before the loop, add each sprinkle to it next to the existing `dropSprinkles.Add(sprinkle)`, and push the batch after the loop, before `RefreshChildZPosition` and `OnClick` run. I only push the batch if it holds anything. With `generateCount` set to 0 a click would otherwise record an empty shake, and undoing it would visibly do nothing while still using up an undo step. The sound, the positioning and the `OnClick` call stay as they are.

The destroy callback has to keep the batches honest. When an item reports through `OnDestory`, I remove it from `dropSprinkles` as today. Then I search the batches from the newest backwards, take it out of the batch that holds it, and drop that batch if it is now empty. Searching from the end is a small saving, since recent items are the ones most likely to be destroyed, and I stop at the first hit because an item belongs to exactly one batch. Dropping empty batches matters for the same reason as with `generateCount` 0. If every item of the last shake has already gone on its own, the next undo should reach the shake before it rather than do nothing.

The new public `UndoLastShake` pops the last batch first, then destroys each of its items and removes each one from `dropSprinkles` at once. Popping before destroying is deliberate. `Object.Destroy` is deferred until the end of the frame, so the `OnDestory` callbacks for these items probably arrive later. If the batch stayed in place until then, two undo calls in the same frame would both find the same batch. When the callbacks do arrive, `dropSprinkles.Remove` finds nothing and the batch search finds nothing, and both are harmless. I check each transform against Unity's null before destroying it, because an item can already be gone even though its callback has not yet removed it. The method returns whether anything was undone, so a caller can react to an empty history without checking first.

For the UI I add a read-only `CanUndo` that is true while at least one batch exists, and an `OnUndo` event raised after a successful undo, in the same null-checked style as `OnClick`. Today the three step screens subscribe to `OnClick` to learn that decorating happened, and they can subscribe to `OnUndo` the same way to refresh an undo button. I raise nothing when there is nothing to undo, since no state changed.

`ClearAll` must also forget the history. Otherwise a later undo would pop a batch of transforms that `ClearAll` has already destroyed. The null check would make that a silent no-op, but `CanUndo` would report true for a while after clearing, which is wrong for a button. So after its existing `RemoveAll` on `dropSprinkles` it empties the batch list too, written the same way. It does not raise `OnUndo`, because clearing is a different action that callers start themselves.

As a worked example with the default `generateCount` of 10 and two clicks inside the area: under the present code `dropSprinkles` holds 20 transforms and the only way to remove any of them is `ClearAll`, which removes all 20. Under the new code the two batches hold 10 each. `UndoLastShake` destroys the second 10, leaves the first 10 in place, returns true and raises `OnUndo`, and `CanUndo` is still true. A second call removes the remaining 10 and `CanUndo` becomes false. A third call returns false and raises nothing.

A second example is about items that leave on their own. Say there are two shakes of 10, and 3 items of the second shake destroy themselves. Then the second batch holds 7 and undo removes exactly those 7. If all 10 of the second shake had gone, that batch would already have been dropped, and undo would remove the first shake's 10, which is what a player would expect to see disappear.

What stays the same: `displayIndex`, the sprite loading, `RefreshSprinkleArea`, the click gate in `Update` and everything `OnClick` subscribers see. The existing calls from the step screens, which subscribe to `OnClick`, set `displayIndex` and call `RefreshSprinkleArea`, compile and behave as before. `RefreshSprinkleArea` replaces the collider but does not touch the dropped items, so the history rightly survives it. The header comment describes the tracking list that `ClearAll` walks, so I extend it to mention the per-shake grouping and the undo.

A test should pin down these cases. Undo after two shakes removes only the second shake's items. Undo with no history returns false and raises no event. `generateCount` 0 leaves `CanUndo` false. `ClearAll` sets `CanUndo` to false. Two undos in one frame remove two different shakes. An item that destroys itself is removed from its batch, and its batch is dropped once empty.

@@ -2,7 +2,8 @@
  * Shakes sprinkles out at the pointer. When displayIndex is above 0 and this object's collider is
  * enabled, each click outside the UI spawns generateCount drop items into the container. Each item
  * gets this object's PolygonCollider2D as its trigger area. Each item also reports its destruction
- * through OnDestory, which takes it off the tracking list that ClearAll walks.
+ * through OnDestory, which takes it off the tracking list that ClearAll walks. The items are also
+ * grouped by the click that made them, so UndoLastShake can take back only the most recent shake.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	private List<Transform> dropSprinkles = new List<Transform>();
 
 	private List<Sprite> dropSprinkleSprites = new List<Sprite>();
+
+	/// <summary>
+	/// One entry per shake, oldest first, holding the items that shake still has alive.
+	/// </summary>
+	private List<List<Transform>> shakeBatches = new List<List<Transform>>();
 
 	/// <summary>
 	/// Number of sprite variants for each sprinkle type, indexed by displayIndex - 1. The 15
@@ -56,6 +62,16 @@
 
 	public event Action OnClick;
 
+	public event Action OnUndo;
+
+	public bool CanUndo
+	{
+		get
+		{
+			return shakeBatches.Count > 0;
+		}
+	}
+
 	private void Start()
 	{
 		if (renderDisplay == null)
@@ -89,6 +105,7 @@
 	private void generateDropItem()
 	{
 		AudioManager.Instance.PlaySoundEffect("Sounds/Shake sprinkles");
+		List<Transform> batch = new List<Transform>();
 		for (int i = 0; i < generateCount; i++)
 		{
 			Transform sprinkle = UnityEngine.Object.Instantiate(dropSprinklePrefab);
@@ -108,6 +125,12 @@
 				sprinkle.GetComponent<DynamicAsset>().url = "chiken_nuggets/step10/sprinkles" + _displayIndex + ".png";
 			}
 			dropSprinkles.Add(sprinkle);
+			batch.Add(sprinkle);
+		}
+		// An empty shake (generateCount 0) is not recorded, so undo always removes something.
+		if (batch.Count > 0)
+		{
+			shakeBatches.Add(batch);
 		}
 		container.GetComponent<DecorationContainer>().RefreshChildZPosition();
 		if (OnClick != null)
@@ -119,6 +142,19 @@
 	private void onDropItemDestory(GameObject go)
 	{
 		dropSprinkles.Remove(go.transform);
+		// Takes the item off its shake too, and forgets a shake once none of its items are left,
+		// so the next undo reaches the shake before it.
+		for (int i = shakeBatches.Count - 1; i >= 0; i--)
+		{
+			if (shakeBatches[i].Remove(go.transform))
+			{
+				if (shakeBatches[i].Count == 0)
+				{
+					shakeBatches.RemoveAt(i);
+				}
+				break;
+			}
+		}
 	}
 
 	public void ClearAll()
@@ -128,6 +164,37 @@
 			UnityEngine.Object.Destroy(dropSprinkle.gameObject);
 		}
 		dropSprinkles.RemoveAll((Transform sprinkle) => true);
+		shakeBatches.RemoveAll((List<Transform> batch) => true);
+	}
+
+	/// <summary>
+	/// Destroys the items of the most recent shake and leaves earlier shakes in place. Returns
+	/// false when there is nothing to undo.
+	/// </summary>
+	public bool UndoLastShake()
+	{
+		if (shakeBatches.Count == 0)
+		{
+			return false;
+		}
+		// The batch is taken off before the deferred destroys run, so a second undo in the same
+		// frame reaches the shake before it.
+		int last = shakeBatches.Count - 1;
+		List<Transform> batch = shakeBatches[last];
+		shakeBatches.RemoveAt(last);
+		foreach (Transform sprinkle in batch)
+		{
+			dropSprinkles.Remove(sprinkle);
+			if (sprinkle != null)
+			{
+				UnityEngine.Object.Destroy(sprinkle.gameObject);
+			}
+		}
+		if (OnUndo != null)
+		{
+			OnUndo();
+		}
+		return true;
 	}
 
 	private void Update()
